The fall-off tables read as grids, but nothing says which way they lie. The lookup indexes them as [column, row], which is the reverse of how the literals are written. The results only agree today because every table is symmetric. The three public methods have no documentation either. A caller cannot tell from them what x and y mean, which range each table covers, or what comes back outside it. The tables and the lookup should describe themselves, so that a future asymmetric table is entered the way it looks. Results for existing callers must stay exactly the same.

The class keeps three square tables, one for each light Intensity. It maps an (x, y) offset from the emitting tile onto one of them by adding the centre index. Offsets outside the table give Vector3.Zero, and any other offset scales the direction by the stored share. The class summary explains the share formula, 1 - distance / (Intensity + 1). It says nothing about how a table is laid out on the grid. The tables follow the formula: for Intensity 2, offset (1, 1) gives 1 - 1.414 / 3, which is about 0.53, as written. For Intensity 3, the corner at distance sqrt(18), about 4.24, would go negative and is stored as 0.00.

The weak spot is ApplyFallOff. It computes column from x and row from y, then reads matrix[column, row]. In a C# rectangular array literal, the first index picks the written row and the second picks the position within it. So the code treats the first dimension as x while the literals present it as y. The bounds check follows the same reversed reading: it tests column against GetLength(0) and row against GetLength(1). Every table is square and symmetric about its diagonal, so the transposition cancels out and no caller sees a difference. It is still a trap. Anyone who later adds a directional or skewed table by drawing it as it should look on screen gets it rotated without noticing.

I prefer to make the lookup match the written layout over the other fix the code suggests, which is to document that the tables are stored transposed. A table that reads like the room it lights is far easier to check by eye, and the share formula can be verified against it cell by cell. So the check becomes row against GetLength(0) and column against GetLength(1), and the read becomes matrix[row, column]. The centre still comes from GetLength(0), which is fine because the tables stay square.

Here is an off-axis example. Intensity 3, offset x = 2, y = 1: centre is 3, so column is 5 and row is 4. Today the code reads matrix[5, 4], the fifth entry of the sixth written row, which is 0.44. After the change it reads matrix[4, 5], the sixth entry of the fifth written row, also 0.44. For x = 1, y = 0 on Intensity 2, today's read of matrix[3, 2] and the new read of matrix[2, 3] both give 0.67. An offset of x = 4 on Intensity 3 gives column 7, which fails the bound of 7 in both versions and returns Vector3.Zero.

The text work sits in three places. The class summary gains remarks on the orientation: rows run from y = -Intensity at the top to +Intensity at the bottom, and columns run from x = -Intensity on the left to +Intensity on the right. The remarks also note that shares are rounded to two decimals, and explain why the Intensity 3 corner is 0.

Each public method gets a summary, param tags for direction, x and y with the offset range its table covers, and a returns tag. The returns tag states that the scaled direction comes back, or Vector3.Zero outside the square. The private ApplyFallOff summary also states the [row, column] reading, so the doc matches the code beneath it.

Nothing public is renamed. The callers in TDEntityLight pass a direction and the loop offsets x and y to the three methods, and they keep the same signatures and, because of the symmetry, the same values. I add no new members and change no table values. A rounded number that a test might pin down stays as it is.

A test should pin the orientation rather than just the symmetry. It should check a few off-axis offsets against hand-computed shares, for example (2, 1) and (1, 2) on Intensity 3 both giving 0.44 and (3, 2) giving 0.10. It should also check that offsets of ±(Intensity + 1) on either axis return zero, and that the centre returns the direction unchanged.

@@ -8,6 +8,12 @@
     /// is 1 - distance / (Intensity + 1), so it ends before the next ring of tiles; an offset
     /// outside the square keeps nothing.
     /// </summary>
+    /// <remarks>
+    /// Each table is written as it appears on the grid: a row holds one y offset, running from
+    /// -Intensity at the top to +Intensity at the bottom, and a column holds one x offset,
+    /// running from -Intensity on the left to +Intensity on the right. Shares are rounded to two
+    /// decimals; the corners of the Intensity 3 table are 0 because they lie further than 4 away.
+    /// </remarks>
     public static class LightFallOffMatrix
     {
         private static readonly float[,] Intensity1 =
@@ -37,16 +43,37 @@
             { 0.00f, 0.10f, 0.21f, 0.25f, 0.21f, 0.10f, 0.00f }
         };
 
+        /// <summary>
+        /// Share of an Intensity 1 light: the 3 by 3 square around the emitting tile.
+        /// </summary>
+        /// <param name="direction">Light direction; its length is the light's strength.</param>
+        /// <param name="x">Column offset from the emitting tile, -1 to 1.</param>
+        /// <param name="y">Row offset from the emitting tile, -1 to 1.</param>
+        /// <returns>The scaled direction, or Vector3.Zero outside the square.</returns>
         public static Vector3 ApplyIntensity1FallOff(Vector3 direction, int x, int y)
         {
             return ApplyFallOff(Intensity1, direction, x, y);
         }
 
+        /// <summary>
+        /// Share of an Intensity 2 light: the 5 by 5 square around the emitting tile.
+        /// </summary>
+        /// <param name="direction">Light direction; its length is the light's strength.</param>
+        /// <param name="x">Column offset from the emitting tile, -2 to 2.</param>
+        /// <param name="y">Row offset from the emitting tile, -2 to 2.</param>
+        /// <returns>The scaled direction, or Vector3.Zero outside the square.</returns>
         public static Vector3 ApplyIntensity2FallOff(Vector3 direction, int x, int y)
         {
             return ApplyFallOff(Intensity2, direction, x, y);
         }
 
+        /// <summary>
+        /// Share of an Intensity 3 light: the 7 by 7 square around the emitting tile.
+        /// </summary>
+        /// <param name="direction">Light direction; its length is the light's strength.</param>
+        /// <param name="x">Column offset from the emitting tile, -3 to 3.</param>
+        /// <param name="y">Row offset from the emitting tile, -3 to 3.</param>
+        /// <returns>The scaled direction, or Vector3.Zero outside the square.</returns>
         public static Vector3 ApplyIntensity3FallOff(Vector3 direction, int x, int y)
         {
             return ApplyFallOff(Intensity3, direction, x, y);
@@ -54,19 +81,20 @@
 
         /// <summary>
         /// Scales the light direction (whose length is the light's strength) by the share at
-        /// the offset; the emitter sits at the centre of the matrix.
+        /// the offset; the emitter sits at the centre of the matrix, which is read as written,
+        /// [row, column], with y picking the row and x the column.
         /// </summary>
         private static Vector3 ApplyFallOff(float[,] matrix, Vector3 direction, int x, int y)
         {
             int centre = matrix.GetLength(0) / 2;
             int column = x + centre;
             int row = y + centre;
-            if (column < 0 || row < 0 || column >= matrix.GetLength(0) || row >= matrix.GetLength(1))
+            if (column < 0 || row < 0 || row >= matrix.GetLength(0) || column >= matrix.GetLength(1))
             {
                 return Vector3.Zero;
             }
 
-            return direction * matrix[column, row];
+            return direction * matrix[row, column];
         }
     }
 }
